If anything goes wrong while the open-file dialog is being prepared, shown or handled, the "dialog already open" guard is never released. After that, every later request to open a file is silently ignored for the rest of the session. In the asynchronous path it is worse: the invisible, topmost, modal host window stays open and blocks its owner. This can be triggered by a filter string the dialog rejects, by an OK or Cancel callback that throws, or by an owner window that closes before the queued request runs.

The guard and the hidden host window should always be cleaned up when the dialog's work ends. Exceptions should still reach the caller as they do today.

The static flag IsGetOpenFileNameAlreadyOpened is the only thing that stops a second dialog. Both public entry points set it to true before any dialog work is queued or started. Only the tail of showOfd sets it back to false, after the OK or Cancel callback has run. That same tail closes the parent window when closeParent is true. In the asynchronous path the parent is the hidden host window, which was opened with ShowDialog. The reset and the close are plain statements at the end of the method, so any exception thrown earlier skips both.

Several things before that point can throw. The Filter property of OpenFileDialog rejects malformed strings. A filter that never contained a NUL is passed through untouched, so something like "xml files|*.xml|" reaches the setter with an odd number of parts and throws. ShowDialog itself and, most plainly, the caller's own _actionOK or _actionCancel can also throw. A callback that fails to parse the chosen file is a very ordinary case.

When that happens in the asynchronous path, the exception leaves the dispatcher operation queued from tWind_Loaded. The host window never closes, so its ShowDialog never returns and the owner stays disabled behind an invisible topmost window. The flag also stays true, so every later ShowOpenFileDialog or ShowOpenFileDialogX call hits the early return and does nothing. From the user's side the application looks frozen, or at best file picking has stopped working.

The fix is to make cleanup unconditional. I turn showOfd into a thin wrapper that calls the existing body, which I move unchanged into a private runOfd. The wrapper does the reset and the parent close in a finally block. I choose this over wrapping the whole body in try/finally in place because every line of that body would need re-indenting, which buries the actual change. The split keeps the dialog setup readable and puts the cleanup in one obvious place. The wrapper keeps the name and defaults of showOfd, so tWind_Loaded and ShowOpenFileDialogX call it exactly as before.

I deliberately do not catch and swallow the exception. Turning an exception into a silent cancel would hide real defects in callers, and the task is only about cleanup. The finally runs after the callbacks, so the documented behaviour still holds: a callback that tries to open another dialog while inside OK or Cancel is still ignored, because the flag is still true at that moment. I keep that comment, move it into the finally and add a sentence saying the guard is also released on failure.

The asynchronous entry point has one more gap that the finally cannot reach. ShowOpenFileDialog queues its work with BeginInvoke, so by the time the lambda runs, the owner passed in may already be closed. Setting Window.Owner to a closed window throws an InvalidOperationException. That happens before the host window is shown and before showOfd is ever reached, so the flag stays true. I wrap just the Owner assignment. If it throws, I reset the flag and rethrow. The caller sees the same exception as today, but later requests are no longer locked out. Nothing has been shown yet at that point, so there is no host window to close. I keep the catch narrow, on InvalidOperationException around that one assignment, so that exceptions coming out of the nested ShowDialog loop are not handled twice.

Take the filter "xml files|*.xml|" as an example. With the current lines, the ArgumentException from the Filter setter escapes, IsGetOpenFileNameAlreadyOpened stays true and the hidden host window stays up. With the new lines the same ArgumentException escapes. Before it leaves showOfd, though, the flag becomes false and, when closeParent is true, parent is closed. ShowDialog on the host window then returns, and the next call opens a dialog normally. A second example is an OK callback that throws after the user picks a file. Today that leaves the same stuck state. Afterwards the callback's exception propagates, and the host window and guard are cleaned up.

There are some edge cases. ShowOpenFileDialogX passes closeParent as false, so the finally only resets the flag and never closes the caller's owner, which matches what it does today. If parent is null, the null-conditional close still does nothing. On the normal path the order is unchanged: callbacks first, then the reset, then the close.

A few comments need updating. The doc comment on the flag says it is reset "only once showOfd finishes", which now needs to mention exceptions and the failed owner case. The comment in tWind_Loaded about closing the host window should also say that this happens when the dialog or a callback throws.

Tests should pin down four things. First, after an OK callback throws, IsGetOpenFileNameAlreadyOpened is false and a second call is not ignored. Second, the same holds for a Cancel callback that throws. Third, queuing ShowOpenFileDialog with an owner that closes before the dispatcher runs leaves the flag false once the InvalidOperationException surfaces. Fourth, a callback that calls ShowOpenFileDialog again from inside OK is still ignored.

@@ -47,8 +47,9 @@
         private static System.Windows.Point _positionB;
         private static Boolean _toggle = false;
         /// <summary>
-        /// Guards against a second dialog while one is open; it is reset only once showOfd
-        /// finishes, and it is public so callers can check it.
+        /// Guards against a second dialog while one is open; it is reset once showOfd
+        /// finishes, whether normally or by an exception, and also when the queued dialog
+        /// cannot take its owner. It is public so callers can check it.
         /// </summary>
         public static bool IsGetOpenFileNameAlreadyOpened = false;
 
@@ -81,7 +82,17 @@
                 
                 if (owner != null)
                 {
-                    tWind.Owner = owner;
+                    try
+                    {
+                        tWind.Owner = owner;
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The owner may have closed while this request was queued. Nothing is shown yet,
+                        //   so release the guard or every later request would be ignored.
+                        IsGetOpenFileNameAlreadyOpened = false;
+                        throw;
+                    }
                 }
                 // Ensure that the window position does not alternate between the top left corner of the display and somewhere just
                 //   inside that.  Instead, the window will only open into one of those two positions. It's an odd problem that only
@@ -129,6 +140,25 @@
 
         private static void showOfd(Window parent = null, bool closeParent = true)
         {
+            try
+            {
+                runOfd(parent);
+            }
+            finally
+            {
+                // Cleared after the callbacks run, so a callback that opens another dialog is ignored.
+                // Clearing it here also releases the guard when the dialog or a callback throws.
+                IsGetOpenFileNameAlreadyOpened = false;
+
+                if (closeParent)
+                {
+                    parent?.Close();
+                }
+            }
+        }
+
+        private static void runOfd(Window parent)
+        {
             Microsoft.Win32.OpenFileDialog ofd = new OpenFileDialog();
              // Replace any NuLL char occurrences in the filter with pipe for OpenFileDialog's use
             string internalFilter = _filter;
@@ -179,13 +209,6 @@
             {
                 _actionCancel?.Invoke();
             }
-            // Cleared after the callbacks run, so a callback that opens another dialog is ignored.
-            IsGetOpenFileNameAlreadyOpened = false;
-
-            if (closeParent)
-            {
-                parent?.Close();
-            }
         }
 
         private static void tWind_Loaded(object sender, RoutedEventArgs e)
@@ -196,7 +219,7 @@
             //   an application crash worth fixing. DO NOT REMOVE THIS DISPATCHER FUNCTION!!!
             Application.Current.Dispatcher.BeginInvoke(new Action(() =>
             {
-                // The hidden host window is closed after the dialog returns.
+                // The hidden host window is closed after the dialog returns, also when the dialog or a callback throws.
                 showOfd(sender as Window, true);
             }));
         }
